When a progress bar is passed in, very small files cannot be uploaded. An empty file, or one under five bytes, makes the very first progress update throw, so nothing is sent. A file that grows after its size is read can also abort a transfer partway through. The progress display must stay in range for every file size and never stop an upload.

UpdateProgress turns a byte count into a percentage with `(int)(bytesRead * (100.00 / bytesMaximum))` and assigns it straight to `Progress.Value`. Upload sets Minimum to 0 and Maximum to 100. A ProgressBar rejects any value outside that range with ArgumentOutOfRangeException. Nothing keeps the computed number inside 0 to 100. The initial marker in Upload makes this worse: it passes the literal `5` as bytesRead, so the starting value depends on the file size instead of being a fixed small share.

Take a 3-byte file. The first update computes 5 * (100 / 3), about 166, and the assignment throws. Control.Invoke rethrows that on the calling thread, so Upload fails before BeginGetRequestStream is ever called. An empty file is worse. 100.00 / 0 is Infinity, and casting Infinity to int is undefined, typically int.MinValue, so it throws as well. A third case: if the file grows between the FileInfo length read and the copy loop, BytesRead passes fileLength. The Invoke inside EndGetStreamCallback then throws, the catch stores it as OperationException, and a working transfer is reported as failed.

I want to fix this at the one place that produces the value. UpdateProgress should treat a non-positive bytesMaximum as complete, because a zero-byte file has nothing left to send, and it should clamp the result to 0 to 100. Clamping at the caller instead would have to be repeated in both Invoke sites and would still leave the division by zero. For the starting marker, passing `fileLength / 20` matches what the 5 was meant to show: about five percent of any file. A 100000-byte file starts at 5000 bytes, which is 5. A 4096-byte file starts at 204, which is 4 after truncation. A 3-byte file starts at 0 instead of throwing. The value is a boxed long, which matches the delegate's parameter type. The status label text is untouched; it still shows "upload ... / " and the length.

For the empty file, the new code gives 100 both at the initial marker and after the single empty chunk the loop writes. The bar is full from the start, which is accurate because there is nothing to send. Any negative result clamps to 0. Values at or above 100 clamp to 100, so a grown file simply holds at full. The example in the summary, 1024 of 4096 giving 25, still holds, and I extend that comment to describe the range guarantee.

A test should call UpdateProgress with a bar of 0 to 100 and check four cases. (0, 0) gives 100. (5, 3) gives 100 where it used to throw. (5000, 4096) gives 100. (1024, 4096) still gives 25.

@@ -31,9 +31,19 @@
 
         public delegate void UpdateProgressCallback(long bytesRead, long bytesMaximum);
         /// <summary>
-        /// Converts bytes sent into a value from 0 to 100; 1024 of 4096 bytes gives 25.
+        /// Converts bytes sent into a value from 0 to 100; 1024 of 4096 bytes gives 25. The result
+        /// is kept inside that range, so a file that grows after its length was taken cannot push
+        /// the bar past its maximum, and an empty file (bytesMaximum of 0) counts as fully sent.
         /// </summary>
-        public static void UpdateProgress(long bytesRead, long bytesMaximum) { Progress.Value = (int)(bytesRead * (100.00 / bytesMaximum)); }
+        public static void UpdateProgress(long bytesRead, long bytesMaximum)
+        {
+            int percent;
+            if (bytesMaximum <= 0) { percent = 100; }
+            else { percent = (int)(bytesRead * (100.00 / bytesMaximum)); }
+            if (percent < 0) { percent = 0; }
+            if (percent > 100) { percent = 100; }
+            Progress.Value = percent;
+        }
 
         /// <summary>
         /// Blocks until the transfer finishes or fails. The progress bar is set up directly rather
@@ -51,7 +61,8 @@
                 Progress.Minimum = 0;
                 Progress.Maximum = 100;
                 Progress.Visible = true;
-                Progress.Invoke(new UpdateProgressCallback(UpdateProgress), new object[] { 5, fileLength });
+                // Start the bar at about 5 percent of the file, whatever its size.
+                Progress.Invoke(new UpdateProgressCallback(UpdateProgress), new object[] { fileLength / 20, fileLength });
             }
 
             ManualResetEvent OperationComplete;
